The G display control never shows the active G. The index passed to DORDANOR900ImpostaIndiceVisualizzazioneFunzioniG is stored and then ignored, and the second label always reads "00" after Load. Callers that update the active G get no visible result.

The control should show the stored index as a two-digit number after the "G". It should update whenever a new index is set, whether that happens before or after Load, and even when the caller is on a non-UI thread. Hosts should also be able to read back the index being shown.

Because the default index is 3, a control that is never set will show "G03" instead of "G00".

Today the control has two labels inherited from its base class. The Load handler writes "G" into the first label and the fixed text "00" into the second. The public method DORDANOR900ImpostaIndiceVisualizzazioneFunzioniG only assigns m_iIndiceG. The constructor sets that field to 3, and its comment says plainly that the labels are not updated from it. The result is a display that always reads "G00", whatever the machine is doing. The control's whole purpose, stated in its summary, is to show the active G, so this is the gap to close.

The Load handler also builds an en-US CultureInfo with NumberDecimalDigits set to 0 and then throws it away. The comment there admits the culture has no effect on the labels. The class also declares two fields, MyCI and nfi, that nothing assigns. Together these look like the intended plumbing for formatting the number: a fixed culture, so the digits do not depend on the regional settings of the panel PC. I want to use those fields rather than add a third way of formatting.

The main decision is where the label text is produced. One option is to write label2 directly inside the setter and leave Load as it is. That fails for a control whose setter runs before Load. Load would then overwrite the label with "00" again, and the index set during setup would be lost until the next call. The other option is a single private routine that writes both labels from m_iIndiceG, called from both places. I take the second. With one routine there is one place that knows the format, and the order of setter and Load no longer matters.

The routine needs care with threads. The active G on a machine of this kind is very probably polled from the CNC on a worker thread. The setter is public and gives no hint that it must be called from the UI thread. Setting Label.Text from another thread would throw in debug builds and misbehave in release. So the routine checks InvokeRequired and, when it is true, re-posts itself with BeginInvoke through a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports. I prefer BeginInvoke to Invoke so that a polling thread never blocks on a busy UI thread. The routine reads m_iIndiceG when it actually runs, so a burst of updates still ends on the latest value.

Before BeginInvoke the routine returns early if the control is already disposed. Posting to a disposed control throws, and a poller may still be firing while the form closes. This check is there only because of the marshaling. When the handle does not exist yet, InvokeRequired is false and the labels are written directly. That is harmless, because nothing is painting yet, and Load writes them again anyway.

Formatting uses the custom format "00" with nfi, the NumberFormatInfo of the en-US culture now built once in the constructor. I keep the format string in a private constant next to the other fields, with a short comment. Int16.ToString with "00" pads to at least two digits and never truncates. Setting NumberDecimalDigits to 0 does not change the integer output; I keep it only because the old Load code did, so the culture object is set up the same way.

The constructor comment about the default index becomes false and has to change. The index is now shown at Load, so the comment must say that. The Load comment about the dropped culture also goes, because the culture no longer lives there. In its place Load calls the new routine where it used to set "G" and "00". The ToolTip setup after it stays exactly as it was.

For the setter I add a small shortcut: if the new value equals the stored one, it returns without touching the labels. A poller that sends the same G hundreds of times would otherwise queue a stream of identical BeginInvoke calls and relayout the labels for nothing.

This shortcut has one edge case. A setter call with 3 on a fresh control does nothing, but the display is still right, because Load paints from the field. Any other value stores the index and calls the routine.

I also want hosts to read back what is displayed. The info panel opened by a double click, or a test, may need the current G. I add a read-only DORDANOR900IndiceG property under the same "DORDANOR900" category the setter carries. It is marked Browsable(false) so the designer neither lists nor serializes it. Being read-only, it cannot break existing designer files.

The visible change in behaviour is as follows. A control that is never given an index now shows "G03" after Load, because the constructor default is 3. Before, it showed "G00". I keep the default at 3 rather than change it to 0. The task is about showing the stored index, not redefining the default, and some host may rely on it. Construction itself changes nothing for callers: the example program still builds one and places it at 140 by 40, and the test still builds one and resets the static pfG field through reflection. I leave pfG and the click handler untouched.

Concretely, with the present code: construct the control, call the setter with 1, and load it. label2 reads "00". Call the setter with 17 before Load: label2 still reads "00" after Load. With the new code the first case shows "01" and the second "17". A later call with 5 from a background thread updates label2 to "05" on the UI thread. A value of 100 shows "100", since the format only pads. A negative Int16 such as -2 would show "-02". I do not invent a meaning for negative values here; that belongs to whoever defines the G numbering.

A test should pin down a few things. After the setter, DORDANOR900IndiceG returns the new value. Without a created handle, a setter call writes label2 directly, so a freshly constructed control given 7 should have "07" in label2, read either directly or through reflection depending on how the base exposes it. A control never given an index should report 3 from the property. The test must keep resetting pfG as it does now, since the click path is unchanged.

Nothing else in the file needs to move. The ToolTips keep message 2748 on both labels, the click and double-click wiring in InitializeComponent stays, and Dispose is untouched.

@@ -23,13 +23,21 @@
         private static ECS900UserControl pfG;
         private System.Int16 m_iIndiceG;
         /// <summary>
+        /// Formato a due cifre con cui viene mostrato il numero della G attiva
+        /// </summary>
+        private const string FORMATO_INDICE_G = "00";
+        /// <summary>
         /// Costruttore di classe
         /// </summary>
         public DORDANOR900VisualizzaFunzioneG()
         {
             InitializeComponent();
-            // Default index until the setter is called; the index is only stored here and the
-            // labels are not updated from it.
+            // Cultura fissa per la formattazione del numero della G, indipendente dalle
+            // impostazioni regionali della macchina
+            MyCI = new System.Globalization.CultureInfo("en-US", false);
+            nfi = MyCI.NumberFormat;
+            nfi.NumberDecimalDigits = 0;
+            // Default index until the setter is called; it is shown on the labels at Load.
             m_iIndiceG = 3;
         }
 
@@ -76,7 +84,23 @@
         [Category("DORDANOR900")]
         public void DORDANOR900ImpostaIndiceVisualizzazioneFunzioniG(System.Int16 IndiceG)
         {
+            // Nessun aggiornamento se la G non e' cambiata (evita ridisegni inutili durante il polling)
+            if (m_iIndiceG == IndiceG)
+            {
+                return;
+            }
             m_iIndiceG = IndiceG;
+            DORDANOR900AggiornaVisualizzazione();
+        }
+
+        /// <summary>
+        /// Indice della G attualmente visualizzata
+        /// </summary>
+        [Category("DORDANOR900")]
+        [Browsable(false)]
+        public System.Int16 DORDANOR900IndiceG
+        {
+            get { return m_iIndiceG; }
         }
 
         private void DORDANOR900VisualizzaFunzioneG_Load(object sender, System.EventArgs e)
@@ -84,11 +108,8 @@
             // Carico i messaggi per i ToolTip
             IDMessaggi = Messaggi.ECS900LoadMessages("DORDANOR900", "VISFUNG");
 
-            // The culture is built and then dropped; it does not affect the label text set below.
-            System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US", false);
-            info.NumberFormat.NumberDecimalDigits = 0;
-            this.label1.Text = "G";
-            this.label2.Text = "00";
+            // Etichette: "G" e il numero della G attiva su due cifre
+            DORDANOR900AggiornaVisualizzazione();
             ToolTip toolTip1 = new ToolTip();
             toolTip1.AutoPopDelay = 5000;
             toolTip1.InitialDelay = 1000;
@@ -99,6 +120,25 @@
             // Imposta il testo dei ToolTip applicati alle etichette
             toolTip1.SetToolTip(this.label1, Messaggi.ECS900ReadMessage(IDMessaggi, 2748));
             toolTip1.SetToolTip(this.label2, Messaggi.ECS900ReadMessage(IDMessaggi, 2748));
+        }
+
+        /// <summary>
+        /// Riporta sulle etichette la G attiva; se chiamata da un thread diverso da quello
+        /// dell'interfaccia la richiesta viene inoltrata al thread del controllo
+        /// </summary>
+        private void DORDANOR900AggiornaVisualizzazione()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(DORDANOR900AggiornaVisualizzazione));
+                return;
+            }
+            this.label1.Text = "G";
+            this.label2.Text = m_iIndiceG.ToString(FORMATO_INDICE_G, nfi);
         }
 
         private void DORDANOR900VisualizzaFunzioneG_DORDANOR900DoubleClick(object sender, System.EventArgs e)
